The achievements screen only tells players whether each achievement is earned: a lit icon when it is, a greyed icon when it is not. A player working towards a locked achievement gets no sense of how close they are, and nowhere does the screen say how many achievements have been earned in total.

Each achievement tab should show its progress against its goal, using the same number format as the stats. Progress past the goal should read as exactly the goal. The screen should also show an earned-out-of-total count.

Existing tabs and scenes that lack the new labels must keep working unchanged.

Right now Show walks the tabs in step with AchievementData.Achievements. For each entry it compares Progress with Goal and sets the tab's Icon sprite to "achievement-icon2" or "achievement-icon-disabled". That is the only per-achievement state the menu ever writes. The title and description text is filled in elsewhere, and the menu itself never sets their text. So the data needed for a progress display is already in hand inside that loop, Progress and Goal on the current entry, and the menu reduces it to a single yes/no.

The menu also shows stats: best score, most coins, farthest distance and the two totals. All of them are formatted with ToString("N0"). The player therefore sees their coin total with separators but cannot see that they are 1,234 coins into a 5,000 coin achievement. The gap is plainly in this menu's own job. It is not something to push onto the data layer.

I want each tab to carry an optional progress label, and the menu to carry an optional summary label. Both must be optional. Tabs are wired in Start by looking up children named AchievementIcon, Title and Desc with FindChild, and a missing child throws there. The scene builder used by the host tooling creates tabs with exactly those children and nothing more. If I made a fourth child mandatory the same way, every existing tab would throw in Start. So the new lookup has to tolerate absence. A small static helper can call FindChild, return null when the child is not there, and otherwise return its UILabel. Tabs without a Progress child end up with a null Progress field, and every use checks for that.

The AchievementTab class gets a public UILabel Progress next to Icon, Title and Desc. Because the class is Serializable, a designer can also assign it in the inspector. Start overwrites Icon, Title and Desc unconditionally. For Progress I only search for the child when the field is still null, so an inspector assignment is not thrown away. When a label is found, it gets a fixed local position like the other three children. I put it on the right-hand side at the description's height, new Vector3(90f, -15.5f, 0f), mirroring the left-aligned title and description. The comment above the loop currently says each tab needs three children. I extend it to say that Progress is optional and looked up separately, so it stays accurate.

For the per-tab update I pull the body of the Show loop into its own method that takes the tab and its achievement. The icon logic stays exactly as it is, the same two sprite names on the same condition. The earned test moves into a small static IsEarned, which keeps the existing comment about overshooting still counting. The loop in Show then just looks up the entry and calls the method. The comment above the loop about ordering and there being no more tabs than entries still holds, so it stays.

The progress text is Progress and Goal, each formatted with "N0", joined by " / ". I format each value with its own ToString("N0") and never do arithmetic between them. That keeps the code indifferent to whether the data layer stores them as integers or floats. The same call is already made on the PlayerData stats, and "N0" also drops any decimals.

Overshoot is the edge case that matters. The existing comment states that reaching or passing the goal counts as earned, so a tab with Progress 120 and Goal 100 is earned. Showing "120 / 100" would look like a bug, so once an achievement is earned the label shows the goal on both sides. I avoid Mathf.Min here because I do not want to rely on the exact numeric type of those fields. Choosing between two strings on the earned flag gives the same result without that assumption.

Two examples. An entry with Progress 37 and Goal 100 today gets the disabled icon and nothing else. With the new lines it still gets the disabled icon, and its Progress label, if present, reads "37 / 100". An entry with Progress 120 and Goal 100 gets "achievement-icon2" today, and still does. Its label reads "100 / 100". Under an English culture a 1234 of 5000 entry reads "1,234 / 5,000", consistent with how the stats above render.

The summary label is a new public UILabel, AchievementsEarned, on the menu. No existing scene assigns it, so Show only writes it when it is not null. The count runs over every entry in AchievementData.Achievements, not over the tabs. The total I show is that array's Length, so the numerator and denominator always describe the same set. The host tooling sizes the tab array to match the data, so in practice the two agree anyway. The text uses the same "N0" formatting and the " / " separator, so with 3 of 12 earned it reads "3 / 12".

I considered greying out the title and description of locked achievements as well. Doing that well would mean remembering each label's authored colour so an earned tab gets it back, since hard-coding white would override whatever the prefab uses. That is a separate concern from showing progress, and it would also change how earned tabs look today, so I leave it out.

I also considered a fill bar instead of a text count. The only widgets this menu already drives are UISprite, UILabel and UIImageButton. A label reuses the exact formatting the stats use, needs no new asset, and degrades to nothing when absent. A bar can be added later on top of the same per-tab method.

Nothing about the back or leaderboard buttons, the tween timing, the Game Center submission, or the stat labels changes. The per-tab update runs in the same place in Show as the old icon assignment did, before base.Show and before the slide-in coroutine starts. Tabs come on screen already filled in. Tabs whose ParentObject was null in Start behave as before, because the icon is still dereferenced the same way. The only new dereference is the Progress label, and that is guarded.

The host code that builds the achievements scene keeps compiling. It reads achievements.Achievements, the Title and Desc of each tab, and GameCenterButton, all of which keep their names and types. The new fields default to null in a freshly added component, so its tabs simply show no progress text.

A test should pin down several things. A tab without a Progress child still initialises in Start without throwing, and ends up with a null Progress. Show writes "37 / 100" for 37 of 100 and "100 / 100" for 120 of 100, while the icon sprite names stay exactly as before. With AchievementsEarned assigned and, say, three of twelve entries at or past their goal, the summary reads "3 / 12". With it left null, Show completes as it does today.

@@ -11,6 +11,10 @@
 		public UISprite Icon;
 		public UILabel Title;
 		public UILabel Desc;
+
+		// Optional child named Progress. Tabs without one still work; they just show no
+		// progress count.
+		public UILabel Progress;
 	}
 
 	public ButtonEventHandler BackButton;
@@ -22,6 +26,9 @@
 	public UILabel TotalCoins;
 	public UILabel TotalDistance;
 
+	// Optional label showing how many achievements are earned out of the total, e.g. "3 / 12".
+	public UILabel AchievementsEarned;
+
 	public UIPanel ScrollPanel;
 
 	public GameObject ButtonParentObject;
@@ -31,6 +38,7 @@
 	static Vector3 AchievementIconPos = new Vector3(-90f, 0f, 0f);
 	static Vector3 AchievementTitlePos = new Vector3(-90f, 14.5f, 0f);
 	static Vector3 AchievementDescPos = new Vector3(-86f, -15.5f, 0f);
+	static Vector3 AchievementProgressPos = new Vector3(90f, -15.5f, 0f);
 
 	void Start()
 	{
@@ -38,7 +46,8 @@
 		GameCenterButton.GetComponent<ButtonEventHandler>().onTouchUpInside += GameCenterButtonOnClick;
 
 		// Each tab needs children named AchievementIcon, Title and Desc. If one is missing,
-		// FindChild returns null and the lookup throws.
+		// FindChild returns null and the lookup throws. A child named Progress is optional and
+		// is looked up separately, so tabs without one are left with no progress label.
 		for(int i=0; i<Achievements.Length; i++)
 		{
 			AchievementTab achTab = Achievements[i];
@@ -52,12 +61,32 @@
 
 				achTab.Desc = achTab.ParentObject.transform.FindChild("Desc").gameObject.GetComponent<UILabel>();
 				achTab.Desc.transform.localPosition = AchievementDescPos;
+
+				if(achTab.Progress == null)
+				{
+					achTab.Progress = FindOptionalLabel(achTab.ParentObject, "Progress");
+				}
+				if(achTab.Progress != null)
+				{
+					achTab.Progress.transform.localPosition = AchievementProgressPos;
+				}
 			}
 			else
 			{
 				TorriRo.Debug.Trace("MenuAchievements", "Achievement [" + i.ToString() + "] parent object null!!!!", LogType.Error);
 			}
 		}
+	}
+
+	// Unlike the required children, a missing optional child is not an error.
+	static UILabel FindOptionalLabel(GameObject parent, string childName)
+	{
+		Transform child = parent.transform.FindChild(childName);
+		if(child == null)
+		{
+			return null;
+		}
+		return child.gameObject.GetComponent<UILabel>();
 	}
 
 	public override void Show()
@@ -67,17 +96,7 @@
 		for(int i = 0; i < Achievements.Length; i++)
 		{
 			AchievementData.Achievement currAch = AchievementData.Achievements[i];
-
-			// An achievement counts as earned once Progress reaches Goal, so overshooting still
-			// counts.
-			if(currAch.Progress >= currAch.Goal)
-			{
-				Achievements[i].Icon.spriteName = "achievement-icon2";
-			}
-			else
-			{
-				Achievements[i].Icon.spriteName = "achievement-icon-disabled";
-			}
+			UpdateAchievementTab(Achievements[i], currAch);
 		}
 		
 		// "N0" adds group separators and drops decimals, so 12345 shows as "12,345" under an
@@ -88,6 +107,11 @@
 		TotalCoins.text = PlayerData.TotalCoins.ToString("N0");
 		TotalDistance.text = PlayerData.TotalDistance.ToString("N0") + "m";
 
+		if(AchievementsEarned != null)
+		{
+			AchievementsEarned.text = CountEarnedAchievements().ToString("N0") + " / " + AchievementData.Achievements.Length.ToString("N0");
+		}
+
 		base.Show();
 		
 		StartCoroutine(AnimatedShow());
@@ -105,6 +129,57 @@
 
 	}
 	
+	// Sets the icon and, when the tab has one, the progress count of a single tab.
+	void UpdateAchievementTab(AchievementTab tab, AchievementData.Achievement ach)
+	{
+		bool earned = IsEarned(ach);
+
+		if(earned)
+		{
+			tab.Icon.spriteName = "achievement-icon2";
+		}
+		else
+		{
+			tab.Icon.spriteName = "achievement-icon-disabled";
+		}
+
+		if(tab.Progress != null)
+		{
+			// Once earned the count stops at the goal, so it reads "100 / 100" rather than
+			// "120 / 100" when the player has overshot.
+			if(earned)
+			{
+				tab.Progress.text = ach.Goal.ToString("N0") + " / " + ach.Goal.ToString("N0");
+			}
+			else
+			{
+				tab.Progress.text = ach.Progress.ToString("N0") + " / " + ach.Goal.ToString("N0");
+			}
+		}
+	}
+
+	static bool IsEarned(AchievementData.Achievement ach)
+	{
+		// An achievement counts as earned once Progress reaches Goal, so overshooting still
+		// counts.
+		return ach.Progress >= ach.Goal;
+	}
+
+	// Counts over every achievement, not only those that have a tab, so the count and the
+	// total always describe the same set.
+	static int CountEarnedAchievements()
+	{
+		int earned = 0;
+		for(int i = 0; i < AchievementData.Achievements.Length; i++)
+		{
+			if(IsEarned(AchievementData.Achievements[i]))
+			{
+				earned++;
+			}
+		}
+		return earned;
+	}
+
 	IEnumerator AnimatedShow()
 	{
 		m_Animating = true;
